After receiving a reply into a caller-supplied response buffer, a caller cannot tell whether any response data came back: if none did, the reported size is still the buffer length passed in. Callers need a way to ask whether the last receive actually read response data, with existing sizes unchanged.

SetResponseBuffer stores the caller's length in ResponseSize, and that one field has two meanings. Before the reply it is the read limit; once a code 14 record is read it is the count. Nothing marks the switch from one to the other, so when a reply carries no such record the limit simply stays there and looks like a count. A caller that trusts it would treat untouched buffer contents as data from the server.

With a 100-byte buffer, a reply without a code 14 record leaves ResponseSize at 100 today, and a reply whose record fills the buffer also leaves it at 100. The two cases look identical. With the new lines the size is still 100 in both, but a read-only HasResponse property is false in the first and true in the second.

I considered setting ResponseSize to 0 when nothing arrives. Doing it up front would destroy the limit the read needs, and doing it at the end would change a value callers already get and shrink the limit for a later Receive on the same buffer. A separate indicator leaves both meanings of the field alone. I clear it at the start of the try block in Receive, not in SetResponseBuffer, because a message can be received on again without a new buffer and must not report the previous reply's answer.

I set it after both branches of the code 14 case, once the read has returned. If the first such read throws, it therefore stays false. A record that yields a null array still counts as received, with size 0, which separates an empty answer from no answer. If a later record in the same reply fails after an earlier one succeeded, it stays true, so the property promises only that at least one record was read. A test should pin down a reply with no record, one with a full buffer, one with a null array, and a second Receive without data after a successful one.

@@ -140,6 +140,9 @@
 int result = 0;
 		try {
 			done = false;
+			// A message can be received on more than once, so the previous reply's answer is
+			// dropped here.
+			HasResponse = false;
 			while ((! done)) {
 // Each reply record starts with one code byte. Any other code raises error 1, which the catch
 // below hands to the session.
@@ -189,6 +192,8 @@
 							}
 							ResponseOffset = 0;
 						}
+						// Set only after the read returns. A null result still counts as a record.
+						HasResponse = true;
 						break;
 					default:
 						OraNetUni.Units.OraNetUni.RaiseError(1);
@@ -205,12 +210,23 @@
 	
 	/// <summary>
 	/// Call before Receive so code 14 records land in this buffer. The length acts as the read
-	/// limit and is then replaced by the count actually read.
+	/// limit and is then replaced by the count actually read. If no code 14 record arrives, the
+	/// length stays as passed here, so check HasResponse before using it as a count.
 	/// </summary>
 	public void SetResponseBuffer(byte[] buffer, int offset, int length) {
 		this.ResponseData = buffer;
 		this.ResponseOffset = offset;
 		this.ResponseSize = length;
+	}
+	
+	/// <summary>
+	/// True when the last Receive read at least one code 14 record, even an empty one. False means
+	/// the response size is not a count of received bytes.
+	/// </summary>
+	[System.ComponentModel.BrowsableAttribute(false)]
+	public bool HasResponse {
+		get;
+		private set;
 	}
 	
 	[System.ComponentModel.BrowsableAttribute(false)]
